A text CGI reply that holds both a play mode and a caption gives back only the play mode, so the caption is lost. The same happens when the caption itself contains the words PLAY_MODE= followed by a digit: it is taken for a mode. Make the analyzer report everything the reply carries: both values when both are there, in either order, with a marker in the middle of a caption line treated as caption text. A reply that ends right after PLAY_MODE= should count as having no mode instead of throwing. Replies with only one value must give what they give today.

Analyze treats the two markers as alternatives. It looks for PLAY_MODE= anywhere in the body, and if the character after it parses as a number it fills in PlayMode and returns on the spot. The check for TEXT= comes after that return, so a caption is considered only when no play mode was read. TextCgiRet has room for both PlayMode and Text, so the limit lies in the control flow here and not in the result type.

Two different bodies suffer from this. The first carries both fields, for example PLAY_MODE=1, a CRLF, TEXT=Hello and a CRLF. Today that gives a result with PlayMode 1 and Text never assigned. The second has only a caption, but the caption happens to mention the marker: TEXT=Set PLAY_MODE=3 now, then a CRLF. Today that gives PlayMode 3 and no caption, which is worse, because the mode is simply wrong. Both come from the same cause: the search for the play mode pays no attention to where the caption starts.

The simplest fix would be to drop the early return and let the text check run as well. That cures the first body but not the second, which would then report a false mode 3 beside a correct caption. It would also spoil a body with the fields the other way round. The caption is cut at the last CRLF in the body, so with TEXT=Hello, a CRLF, PLAY_MODE=2 and a CRLF the caption would come out as Hello followed by the play-mode line. So I need a rule for when a marker is a field and when it is caption text.

The rule I settle on depends on position. Without a TEXT= marker, or when the first PLAY_MODE= stands before it, that first occurrence counts, exactly as now. Once the caption has begun, a PLAY_MODE= counts only if it opens a line, that is, if a raw CRLF comes directly before it. Demanding a line start everywhere would be tidier, but it could reject replies where something else precedes the play mode on its line. Those are read today, and I have no grounds to say the equipment never sends them. This search gets its own small private method, since it has two cases and returns one position.

The end of the caption then depends on the play mode. By default it stays at the last CRLF. If a play mode is actually read from a line after the caption marker, the caption ends at the CRLF in front of that line. I tie this to a successful parse on purpose. With TEXT=A, a CRLF, PLAY_MODE=x and a CRLF, no digit follows the marker, so today the whole stretch up to the last CRLF becomes the extracted caption. Cutting it at the marker would change a result nobody asked to change.

Tracing the examples through the new lines: for PLAY_MODE=1 followed by TEXT=Hello, the text marker is at 13 and the last CRLF at 23, so five characters are taken and the result holds PlayMode 1 and Text Hello. For TEXT=Hello followed by PLAY_MODE=2, the CRLF before the mode is at 10 and the marker at 12, so the caption ends at 10 and the result holds PlayMode 2 and Text Hello. For TEXT=Set PLAY_MODE=3 now, the marker is not at a line start, no mode is read, and Text is the full phrase while PlayMode is never assigned.

There is one more way the marker can cost a caption. If the body stops right after PLAY_MODE=, the one-character Substring starts at the end of the string and throws. A reply of TEXT=Hi, a CRLF and a bare PLAY_MODE= therefore fails altogether. Checking that a character exists after the marker turns this into the ordinary case of no readable mode, so the caption Hi comes through, and a bare PLAY_MODE= on its own gives null. I leave the single-character parse alone; reading longer numbers is a separate question about what the equipment sends.

An ambiguity remains: a caption with a raw line break whose next line really begins with PLAY_MODE= and a digit. That line is still taken as a field, as it is today, but at least the caption before it now survives. Since the code turns escaped line breaks into real ones after the caption is extracted, breaks within a caption probably arrive escaped, and those do not match the raw CRLF in the search. Anything after a trailing play-mode line is left out of the caption.

The result object now has to be shared by both branches. It starts as null, whichever branch first finds something creates it, and it is returned after both have run. A body with neither a readable mode nor a caption still gives null. The opening comment says the first match decides, and the remarks promise one value or the other, so both need rewording, as does the comment about falling through to the text check. Callers will notice Text set alongside PlayMode; any that test Text first would now take a different path for such a reply, which still has to be checked.

Tests should pin both orders of the two fields, the marker in the middle of a caption, the non-digit mode line after a caption, and the body ending right after PLAY_MODE=. I also want plain single-field replies covered, plus an empty caption before a mode line, where Text must stay unset while PlayMode is filled.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw body of a text CGI reply into a TextCgiRet, or null. A successful, non-empty body
- * is checked first for a play-mode value and then for caption text. The first match decides the
- * result, so a body carrying both yields only the play mode.
+ * is checked for a play-mode value and for caption text, and the result holds whichever of the two
+ * the body carries, in either order. Once the caption has begun, a play-mode marker counts only at
+ * the start of a line; anywhere else it is part of the caption.
  */
 using System;
 using System.Net;
@@ -22,38 +23,51 @@
         /// </summary>
         /// <param name="cgi">CGIからの戻り値</param>
         /// <param name="statusCode">status code</param>
-        /// <remarks>再生モード、または字幕テキストを返す</remarks>
+        /// <remarks>再生モードと字幕テキストのうち、戻り値に含まれるものをすべて返す</remarks>
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
             APLog.Print("Hd300", APLog.LogLevel.DEBUG, "TextCgiRetAnalyzerHd300.Analyze(string cgi, HttpStatusCode statusCode)");
 
             if (statusCode == HttpStatusCode.OK && !String.IsNullOrEmpty(cgi))
             {
+                TextCgiRet tcr = null;
+                int textPos = cgi.IndexOf("TEXT=");
+                int captionEnd = cgi.LastIndexOf("\r\n");
+                int playModePos = FindPlayMode(cgi, textPos);
+
                 int playMode = 0;
-                if (cgi.IndexOf("PLAY_MODE=") != -1)
+                if (playModePos != -1 && playModePos + 10 < cgi.Length)
                 {
                     // Only the single character right after the marker is parsed, so modes 0 to 9
-                    // can be read; if it is not a digit, the body falls through to the text check
-                    // below.
-                    if (Int32.TryParse(cgi.Substring(cgi.IndexOf("PLAY_MODE=") + 10, 1), out playMode))
+                    // can be read; if it is not a digit, the body counts as having no play mode.
+                    if (Int32.TryParse(cgi.Substring(playModePos + 10, 1), out playMode))
                     {
-                        TextCgiRet tcr = new TextCgiRet();
+                        tcr = new TextCgiRet();
                         tcr.PlayMode = playMode;
-                        return tcr;
+
+                        // A play-mode line after the caption is not part of it, so the caption
+                        // stops at the CRLF in front of that line.
+                        if (textPos != -1 && playModePos > textPos)
+                        {
+                            captionEnd = playModePos - "\r\n".Length;
+                        }
                     }
                 }
-                if (cgi.IndexOf("TEXT=") != -1)
+                if (textPos != -1)
                 {
-                    TextCgiRet tcr = new TextCgiRet();
+                    if (tcr == null)
+                    {
+                        tcr = new TextCgiRet();
+                    }
                     string text = null;
                     StringBuilder sb = new StringBuilder();
-                    // The caption runs from just after the marker up to the last CRLF; if that
-                    // CRLF lies at or before the marker's end, the result is returned with Text
-                    // left unset.
-                    int end = cgi.LastIndexOf("\r\n");
-                    if (end - (cgi.IndexOf("TEXT=") + 5) > 0)
+                    // The caption runs from just after the marker up to the CRLF at captionEnd; if
+                    // that CRLF lies at or before the marker's end, the result is returned with
+                    // Text left unset.
+                    int captionStart = textPos + 5;
+                    if (captionEnd - captionStart > 0)
                     {
-                        text = cgi.Substring(cgi.IndexOf("TEXT=") + 5, end - (cgi.IndexOf("TEXT=") + 5));
+                        text = cgi.Substring(captionStart, captionEnd - captionStart);
                         // Escaped line breaks, quotes and backslashes in the reply are turned back
                         // into literal characters, in this order.
                         text = text.Replace("\\r\\n", "\r\n");
@@ -84,12 +98,32 @@
 
                         tcr.Text = sb.ToString();
                     }
-                    return tcr;
                 }
+                // Still null if the body has neither a readable play mode nor a caption.
+                return tcr;
             }
-            // Reached for a non-OK status, an empty body, or a body with neither marker.
+            // Reached for a non-OK status or an empty body.
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// 再生モードの位置を検索する
+        /// </summary>
+        /// <param name="cgi">CGIからの戻り値</param>
+        /// <param name="textPos">"TEXT="の位置（無い場合は-1）</param>
+        /// <returns>"PLAY_MODE="の位置（無い場合は-1）</returns>
+        private static int FindPlayMode(string cgi, int textPos)
+        {
+            int pos = cgi.IndexOf("PLAY_MODE=");
+            if (textPos == -1 || pos < textPos)
+            {
+                return pos;
+            }
+
+            // Inside the caption the marker is ordinary text unless it opens a line.
+            int lineBreak = cgi.IndexOf("\r\nPLAY_MODE=", textPos, StringComparison.Ordinal);
+            return lineBreak == -1 ? -1 : lineBreak + "\r\n".Length;
+        }
     }
 }
